The ellipse draw task can only draw complete ellipses: both placement modes sweep a fixed 0 to 360 degrees, so an arc, a pie sector or a gauge-style overlay cannot be produced. Let a configuration limit each ellipse to a range of degrees through two new ini entries, StartAngle and EndAngle, given either as one value for every ellipse or as a result of another task per index. A range may pass through 0, and an empty range draws nothing. Configurations that do not mention the range must keep drawing closed ellipses, including those built in code.

The task draws through two calls to DrawEllipse, one for center mode and one for corner mode. Both pass the literals 0 and 360 as the start and end of the sweep. Everything else about the shape comes from configuration: position, size, rotation, color and thickness. The sweep is the one geometric argument that OpenCV accepts and the configuration cannot reach, so the outcome is always a closed ellipse.

That rules out drawings this task is otherwise well placed to make. A partial outline along a measured edge, or a filled sector whose opening follows a measured value, needs only different numbers in those two arguments. Rotation does not help, because Angle turns the whole ellipse and leaves it closed.

I add StartAngle and EndAngle as IADoubleTag, the type Angle already has. Plain integers like LineWidth would be simpler, but then every ellipse in a run would share one range, and a sector driven by another task's result would be impossible. As tags they can be bound to a Key, and UsedTaskKeys has to report those keys in the same way it does for Angle and Color.

The defaults need care in two places. An ini without the new entries reads 0 and 360 through the default arguments in ReadInner. A configuration built in code may never go through ReadInner, and a sequence test does add one with an object initializer. With bare auto-properties the two tags would be null there, and asking for their Key would fail. A parameterless constructor on the config sets the same 0 and 360, and an initializer that does not name them keeps working.

The second trap is the count check. Today x.Count must equal angles.Count, otherwise the task throws "Angle Count error". A constant tag probably resolves to a single entry. If the new tags followed that rule strictly, a configuration whose X, Y, Width, Height and Angle are all bound to a result with three indexes would begin to fail because its untouched StartAngle holds one value. That would break drawings that work now.

So I treat an unbound range tag as shared. When its Key is empty, its one value applies to every ellipse, much as Color is a single value for all of them. When it is bound, it obeys the same rules as the other geometry: the count must match x and every key of x must be present. Mismatches throw "StartAngle Count error", "EndAngle Count error" and the corresponding index errors, after the existing checks for Angle. I leave the strict rule for X, Y, Width, Height and Angle as it is, since loosening it is a separate decision.

The range itself needs a definition, because measured angles do not always arrive in order. Someone who writes 350 and 10 means the short piece through 0. Passing those numbers straight on is unsafe, as OpenCV probably swaps a reversed pair and would draw the long way round. I therefore read an end below the start as lying past 360 and work with the resulting sweep, which is 20 degrees in this case.

Three situations follow from the sweep. If the end is 360 degrees or more beyond the start, the result is the closed ellipse, drawn with exactly 0 and 360. If the sweep is near zero, nothing is drawn, which suits a sector that represents a measured value of zero. Anything between is a partial arc. I bring the start into the first turn before drawing, so a start of -10 with an end of 10 becomes 350 to 370. OpenCV should accept an end past 360, and a test on the drawn pixels should confirm it.

Take corner mode with X 10, Y 20, Width 100, Height 40, StartAngle 0 and EndAngle 90. Under the present lines the two range entries mean nothing, and the call receives the rectangle's center, semi-axes of 50 by 20, no rotation and a sweep of 0 to 360. Under the new lines the center, axes and rotation are the same, but the sweep is 0 to 90, so only a quarter is drawn. With the range left at its defaults, the sweep is 360 and the arguments match today's.

Now take center mode with StartAngle 350 and EndAngle 10. Today that still gives a closed ellipse. With the new behaviour the difference is -340, one turn is added to reach 20, and the call receives 350 and 370. A pair of 360 and 0 gives -360, one turn brings that to 0, and nothing is drawn, consistent with both angles naming the same direction.

This reading has one sharp edge. A start of 90 with an end slightly below it becomes almost a full turn, whereas an end slightly above it is almost nothing. No rule that allows a range through 0 can avoid that without a separate direction setting, and I do not think that setting is worth adding here. The property comments state the rule so the jump is at least predictable.

Filling also changes character with a partial range. LineWidth defaults to -1, which fills the shape, and OpenCV fills a partial range as a sector joined to the center. With a positive LineWidth the result is an open arc without radii. Both are useful, so I document them instead of adding another switch. The angles are OpenCV's own ellipse angles: they start at the Width axis, turn with Angle, and on a stretched ellipse differ from the angle a protractor would show.

Putting the range handling in one private helper keeps the two placement modes from drifting apart, since both need the same wrapping and the same treatment of empty and full ranges. The helper takes the center and axes each branch already computes. WriteInner stores the two new entries beside Angle, so saved configurations gain two entries while the existing ones keep their names. The property display probably takes its captions from a resource, so it remains to be checked whether the new properties need text there.

Tests should pin down that a config built without a range still draws the closed ellipse, in both modes, and that several bound indexes with an unbound range do not throw. Beyond that they should cover a quarter arc, a range through 0, an equal start and end that leaves the copy like the source, a bound range with the wrong count, and a round trip of both entries through the ini. A check that UsedTaskKeys includes the keys of a bound StartAngle and EndAngle matters too, because a missed dependency probably shows up only as a wrong execution order.

@@ -4,7 +4,9 @@
  * them through the ini, reports which other tasks those tags depend on, and creates an
  * IAEllipseDrawTask. The task resolves each tag into a set of values keyed by index and draws one
  * ellipse for each index. XyIsCenter decides whether X and Y give the ellipse center or the
- * top-left corner of a bounding rectangle.
+ * top-left corner of a bounding rectangle. StartAngle and EndAngle limit each ellipse to a range
+ * of degrees, which gives an open arc or, when filled, a sector. Their defaults of 0 and 360 give
+ * the closed ellipse.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,32 @@
         public bool XyIsCenter { get; set; }
 
         public IADoubleTag Angle { get; set; }
+
+        /// <summary>
+        /// Start of the drawn range in degrees. 0 lies on the Width axis of the ellipse, so the
+        /// range turns together with Angle. These are OpenCV's ellipse angles: when Width and
+        /// Height differ, they are not the angles measured at the center of the image shape.
+        /// A value without a Key applies to every ellipse.
+        /// </summary>
+        public IADoubleTag StartAngle { get; set; }
+
+        /// <summary>
+        /// End of the drawn range in degrees. An end below StartAngle lies in a following turn, so
+        /// 350 to 10 draws the 20 degrees through 0. Equal angles draw nothing, and an end that is
+        /// 360 or more above StartAngle draws the closed ellipse.
+        /// A value without a Key applies to every ellipse.
+        /// </summary>
+        public IADoubleTag EndAngle { get; set; }
+
+        /// <summary>
+        /// Sets the range to the closed ellipse, so that a config which is built in code and never
+        /// read from an ini does not have to name it.
+        /// </summary>
+        public IAEllipseDrawTaskConfig()
+        {
+            this.StartAngle = new IADoubleTag(0);
+            this.EndAngle = new IADoubleTag(360);
+        }
 
         #endregion
 
@@ -55,6 +83,9 @@
             this.LineWidth = ini.GetValue("LineWidth", -1);
             this.XyIsCenter = ini.GetValue("XyIsCenter", false);
             this.Angle = ini.GetValue("Angle", new IADoubleTag(0));
+            // An ini without these entries keeps drawing closed ellipses.
+            this.StartAngle = ini.GetValue("StartAngle", new IADoubleTag(0));
+            this.EndAngle = ini.GetValue("EndAngle", new IADoubleTag(360));
 
             return true;
         }
@@ -71,6 +102,8 @@
             ini.SetValue("LineWidth", this.LineWidth);
             ini.SetValue("XyIsCenter", this.XyIsCenter);
             ini.SetValue("Angle", this.Angle);
+            ini.SetValue("StartAngle", this.StartAngle);
+            ini.SetValue("EndAngle", this.EndAngle);
 
             return true;
         }
@@ -102,6 +135,8 @@
                 if (this.Width.Key.Any()) { list.AddRange(this.Width.TaskKeys); }
                 if (this.Height.Key.Any()) { list.AddRange(this.Height.TaskKeys); }
                 if (this.Angle.Key.Any()) { list.AddRange(this.Angle.TaskKeys); }
+                if (this.StartAngle.Key.Any()) { list.AddRange(this.StartAngle.TaskKeys); }
+                if (this.EndAngle.Key.Any()) { list.AddRange(this.EndAngle.TaskKeys); }
                 if (this.Color.Key.Any()) { list.AddRange(this.Color.TaskKeys); }
 
                 return list;
@@ -138,13 +173,21 @@
 
             // Each tag resolves to a collection keyed by index, and one ellipse is drawn for each
             // key of x. Every other collection must have the same count and hold each of x's keys.
-            // Color resolves to a single value that all ellipses share.
+            // Color resolves to a single value that all ellipses share. StartAngle and EndAngle
+            // follow the rule for collections only when they are bound to a Key.
             var x = this.GetObjects(config.X);
             var y = this.GetObjects(config.Y);
             var width = this.GetObjects(config.Width);
             var height = this.GetObjects(config.Height);
             var color = this.GetObject(config.Color).ToCvColor();
             var angles = this.GetObjects(config.Angle);
+            var startAngles = this.GetObjects(config.StartAngle);
+            var endAngles = this.GetObjects(config.EndAngle);
+
+            // Without a Key, the one value of the tag is shared by all ellipses. Otherwise the
+            // default range would fail the count check as soon as X holds several indexes.
+            bool sharedStart = !config.StartAngle.Key.Any();
+            bool sharedEnd = !config.EndAngle.Key.Any();
 
             // The count checks run before the image check, so mismatched inputs throw even when
             // there is no image to draw on.
@@ -152,6 +195,8 @@
             if (x.Count != width.Count) { throw new Exception("Width Count error"); }
             if (x.Count != height.Count) { throw new Exception("Height Count error"); }
             if (x.Count != angles.Count) { throw new Exception("Angle Count error"); }
+            if (!sharedStart && x.Count != startAngles.Count) { throw new Exception("StartAngle Count error"); }
+            if (!sharedEnd && x.Count != endAngles.Count) { throw new Exception("EndAngle Count error"); }
 
             // Without a source image there is nothing to draw on.
             if (srcImg == null) { return; }
@@ -167,15 +212,21 @@
                 if (!width.ContainsKey(key)) { throw new Exception("Width index error"); }
                 if (!height.ContainsKey(key)) { throw new Exception("Height index error"); }
                 if (!angles.ContainsKey(key)) { throw new Exception("Angles index error"); }
-
+                if (!sharedStart && !startAngles.ContainsKey(key)) { throw new Exception("StartAngle index error"); }
+                if (!sharedEnd && !endAngles.ContainsKey(key)) { throw new Exception("EndAngle index error"); }
+
+                // A shared tag holds its value under its own key, not under the keys of x.
+                double startAngle = sharedStart ? startAngles[startAngles.Keys.First()] : startAngles[key];
+                double endAngle = sharedEnd ? endAngles[endAngles.Keys.First()] : endAngles[key];
 
                 // In center mode, X and Y give the center and Width and Height give the full
                 // extent. Halving them gives the semi-axes that OpenCV expects. Example: Width 100
-                // and Height 40 give axes of 50 by 20, rotated by Angle and swept from 0 to 360
-                // degrees to close the ellipse.
+                // and Height 40 give axes of 50 by 20, rotated by Angle and swept from StartAngle
+                // to EndAngle.
                 if (config.XyIsCenter)
                 {
-                    dstImg.DrawEllipse(new CvPoint(x[key], y[key]),((new CvSize(width[key], height[key])).Divide(2.0f)),angles[key], 0, 360, color, config.LineWidth);
+                    DrawEllipseArc(dstImg, new CvPoint(x[key], y[key]), (new CvSize(width[key], height[key])).Divide(2.0f),
+                        angles[key], startAngle, endAngle, color, config.LineWidth);
                 }
                 else
                 {
@@ -187,7 +238,8 @@
                     // Height 40 give a rectangle whose center becomes the ellipse center, with
                     // semi-axes of 50 by 20.
                     CvRect r = new CvRect(x[key],y[key],width[key],height[key]);
-                    dstImg.DrawEllipse(r.Center(), r.Size.Divide(2.0f) , 0, 0, 360, color, config.LineWidth);
+                    DrawEllipseArc(dstImg, r.Center(), r.Size.Divide(2.0f),
+                        0, startAngle, endAngle, color, config.LineWidth);
 
                 }
             }
@@ -196,6 +248,35 @@
             taskResult.Images.Add("", dstImg);
         }
 
+        /// <summary>
+        /// Draws the part of an ellipse that runs from startAngle to endAngle, in degrees. With a
+        /// negative lineWidth OpenCV fills a partial range as a sector that reaches the center.
+        /// With a positive one it draws the open arc without the two radii.
+        /// </summary>
+        private static void DrawEllipseArc(IplImage img, CvPoint center, CvSize axes, double angle,
+            double startAngle, double endAngle, CvScalar color, int lineWidth)
+        {
+            double sweep = endAngle - startAngle;
+
+            // A whole turn or more is the closed ellipse, wherever it starts.
+            if (sweep >= 360)
+            {
+                img.DrawEllipse(center, axes, angle, 0, 360, color, lineWidth);
+                return;
+            }
+
+            // An end below the start lies in a following turn. Example: 350 to 10 has a
+            // difference of -340, and one added turn gives a sweep of 20.
+            if (sweep < 0) { sweep += 360 * Math.Ceiling(-sweep / 360); }
+
+            // An empty range leaves the image as it is, where OpenCV could still set a dot.
+            if (sweep.Nearly0()) { return; }
+
+            // The start is moved into the first turn. Example: -10 to 10 is drawn as 350 to 370.
+            double start = startAngle - 360 * Math.Floor(startAngle / 360);
+            img.DrawEllipse(center, axes, angle, start, start + sweep, color, lineWidth);
+        }
+
         #endregion
     }
 }
